Sounds that are already playing cannot be silenced. If a player turns sounds off mid-level or the game pauses, effect clips keep running, because only the background music can be stopped. Callers need one call that stops every sound this script plays, whatever the sound setting.

Today `playMusic` has a single stop code, -2. It stops only `bgMusicAudioSource` and sits outside the `StaticVariables.soundsEnabled` check so the music can be stopped after sounds are switched off. The header comment describes the same split: every code except -2 is gated, and -2 stops only the background music. Awake gives each clip its own AudioSource, but apart from `stopWalkingSound`, which stops only the sources for codes 0 and 7, no path stops the effect sources. So a running or long clip keeps going after the player mutes sounds or pauses. Passing -3 today does nothing: no branch inside the enabled check matches it, and it is not -2.

I want a public `stopAllSounds` method and a matching code -3 in `playMusic`. Scripts that already talk to this component through integer codes can then use the same path, and others can call the method directly. The method stops an explicit array of this script's own source fields. I prefer that to fetching every AudioSource component on the object, because this object probably hosts other components, and another script could add a source it expects to keep running. The -3 branch goes beside -2, outside the `soundsEnabled` gate, for the same reason -2 lives there: stopping must work when sounds are disabled.

Stopping a source that is not playing does nothing harmful in Unity, so the method needs no `isPlaying` checks. It reads the fields at call time, so it sees the sources that Awake set up. The header comment and the comment above the -2 check become incomplete, so both are extended to mention -3. Existing codes, including -2 and the "no branch does nothing" behaviour for 5 or 10, stay exactly as they are.

Example: with sounds enabled and music plus an effect playing, `playMusic(-3)` currently leaves both playing. Afterwards both stop. With sounds disabled, `playMusic(-3)` also stops everything, while `playMusic(-2)` still stops only the music. A test should pin down that -3 stops all sources in both states and that -2 still leaves the effects untouched.

@@ -2,9 +2,9 @@
  * Plays the game's sounds from one place. Awake adds one AudioSource per clip to this object, and
  * other scripts ask for a sound through playMusic with an integer code. Codes 0, 1, 3, 4, 6 to 9
  * and 11 to 13 start their clip only if it is not already playing, while 2 (eating) and -1
- * (background music) play even if already playing. Every code except -2 is gated on
- * StaticVariables.soundsEnabled; -2 stops the background music regardless. Start also resets
- * Time.timeScale to 1.
+ * (background music) play even if already playing. Every code except -2 and -3 is gated on
+ * StaticVariables.soundsEnabled; -2 stops the background music and -3 stops every sound
+ * regardless, as does stopAllSounds. Start also resets Time.timeScale to 1.
  */
 using UnityEngine;
 
@@ -133,9 +133,24 @@
 				}
 			}
 		}
-		// Kept outside the soundsEnabled check, so turning sounds off still lets music be stopped.
+		// Kept outside the soundsEnabled check, so turning sounds off still lets music or all sounds be stopped.
 		if(sound == -2){
 			bgMusicAudioSource.Stop();
+		}else if(sound == -3){
+			stopAllSounds();
+		}
+	}
+
+	/// <summary>
+	/// Stops every source this script owns, music and effects alike, regardless of soundsEnabled;
+	/// useful when sounds are switched off mid-level or the game is paused.
+	/// </summary>
+	public void stopAllSounds(){
+		AudioSource[] sources = {bgMusicAudioSource, SnakeAttackSource, EnemyAttackSource, LevelCompleteSource,
+			LevelFailSource, eatingSource, smallAttackSource, crashSource, runSource, waterSplashSource,
+			EnemyDeathSource, ElephantSource, SnakeDeathSource, buttonClickSource};
+		foreach(AudioSource source in sources){
+			source.Stop();
 		}
 	}
 	public void playButtonClickSound(){
